These extension tests are thin. They also leave global state behind them. The swallower test sends standard output to a StringWriter and never sets it back, so any later test that writes to the console writes into that writer.

Several cases are never tried:
- a type failure on its own, or one followed by a harmless message;
- whether the calculated-parameter builders give stable Guids, and whether an unrelated Guid is rejected;
- texts built from other values or from an empty item;
- sorting input that does not already come in default-index order.

I want these covered and the console restored, without loosening any existing assertion.

The swallower test builds a `FailuresAccessor` and adds messages to it one at a time. It moves from no messages, to a message with a default `FailureDefinitionId`, to a `CannotMakeTypeCB` message, and checks the result at each step. Then it calls `Console.SetOut(output)` with a fresh `StringWriter` to capture the "Cannot resolve failures" text and simply ends. Nothing keeps the previous `Console.Out` or puts it back. Console redirection is process-wide, so everything that runs after this test in the same process writes into a writer nobody reads. That is the most concrete defect here. The fix is to keep the original writer and restore it in a `finally`. The restore must not depend on the assertions passing, because a failing assertion throws and would skip a plain trailing `SetOut`.

The same test also has a coverage gap. It shows a rollback only once the type failure follows a harmless message. It never shows that the type failure alone is enough, or that a harmless message added after it cannot undo the rollback. The test name says type failures roll back, so I add a separate fact. It starts from a fresh accessor with only `CannotMakeTypeCB`, expects `ProceedWithRollBack`, then appends a default-id message and expects `ProceedWithRollBack` again.

I keep this as a separate fact and do not add more steps to the existing test. The existing test carries accumulated state: the messages list and the `AttemptedResolutionTypes` of message zero. Adding further steps there would make it unclear which message causes which result.

For the calculated-parameter checks, the current test proves each builder's Uid passes exactly one of the three Guid checks. Two things stay open. First, whether the builders hand out the same Uid on every call, which the checks almost certainly need, since they probably compare against fixed Guids. Second, whether a Guid unrelated to any builder is rejected by all three. A check that wrongly answered true for everything but the other two builders' Uids would still pass today's test. I compare each builder's Uid with a second call to the same builder. I also run `Guid.NewGuid()` through all three checks and expect false. I avoid an all-zero Guid so that nothing rests on that particular value.

The text test checks `RadiatorSymbolInfo` with one pair of numbers, 1200 and 800. It then checks a `SortMarkViewItem` with every field but the sort mark id set. I keep both assertions exactly as they are, but build the `FamilySymbol` once into a local. Then a second info can reuse the same symbol, so its id stays the 1 the existing expectation already shows. With power 500 and length 300 the text must read "symbolId=1;Power=500;Length=300". That shows the numbers are placed by slot rather than fixed in the format. For the view item, the existing comment already states that an unset field leaves its slot empty but keeps its label and separators. An item with nothing set must therefore read "CurrentMark : , New Mark : , Sort Mark Id : , Last Sort Mark Id : , Calculated Index : , Last Calculated Index : ". Pinning this guards against a format that drops labels for empty fields.

The sort check is the weakest part. The list is built as `new(null, 0, 2, true), new(null, 1, 0, true), new(null, 2, 1, false)`. The second argument is already 0, 1, 2 in list order, and the third, 2, 0, 1, also sorts to 0, 1, 2. So a comparer that did nothing, or one that sorted by the other numeric field, might still produce the asserted sequence. I keep that fact unchanged and add a theory.

The theory builds the list from two int arrays, one for each numeric argument, and alternates the flag. Before sorting, it computes the expected sequence as the items' `defaultIndex` values in ascending order, then sorts with `ListViewItemSorterForDefaultIndexes` and compares. Because the expected values come from `defaultIndex` itself, the test does not depend on which constructor argument feeds that field. In every row both arrays are permutations of 0 to n−1 and they are never in the same order, so a comparer keyed on the wrong field fails.

The rows include one already ordered in the first array, one fully reversed (2, 1, 0 paired with 0, 2, 1), one rotated, and a five-item row (3, 0, 4, 2, 1 against 1, 4, 0, 3, 2). The five-item row exercises more than a trivial three-element swap. For the reversed row, today's test says nothing. Under the theory, the comparer must turn 2, 1, 0 into 0, 1, 2.

The explicit constructor call `new ListViewFieldsOrderListClass(null, …)` mirrors the target-typed `new(null, …)` already in the file, so it should resolve the same way. The theory needs `Theory` and `InlineData`, both in Xunit, which is already imported. `Select`, `OrderBy` and `ToList` come from `System.Linq`, also imported. The header comment says the tests assert exact results. I extend it by one sentence so it also states that the swallower test restores standard output, which becomes true with this change. No production type, text or Guid changes.

@@ -3,6 +3,7 @@
  * and rolling back. The second is the set of calculated-parameter info builders and their Guid
  * checks. The third is the ToString texts and sort comparer used by the list views. The tests
  * assert exact results, so changing a text format or a Guid check breaks them.
+ * The swallower test redirects standard output and always puts the previous writer back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,38 @@
             Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(failures));
 
             // Standard output goes into a StringWriter so the text the swallower writes can be
-            // checked.
+            // checked. The previous writer is put back afterwards, even when an assertion fails,
+            // so later tests still write to the real output.
+            var originalOutput = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            // Marks the first message as having tried the Default, DeleteElements and SetValue
-            // resolutions, the stuck case in the test name. The result stays a rollback, and the
-            // swallower reports that it cannot resolve the failures.
-            failures.Messages[0].AttemptedResolutionTypes.AddRange(new[] { FailureResolutionType.Default, FailureResolutionType.DeleteElements, FailureResolutionType.SetValue });
+            try
+            {
+                // Marks the first message as having tried the Default, DeleteElements and SetValue
+                // resolutions, the stuck case in the test name. The result stays a rollback, and the
+                // swallower reports that it cannot resolve the failures.
+                failures.Messages[0].AttemptedResolutionTypes.AddRange(new[] { FailureResolutionType.Default, FailureResolutionType.DeleteElements, FailureResolutionType.SetValue });
+                Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(failures));
+                Assert.Contains("Cannot resolve failures", output.ToString());
+            }
+            finally
+            {
+                Console.SetOut(originalOutput);
+            }
+        }
+
+        [Fact]
+        public void CantReplaceWarningSwallowerRollsBackOnTypeFailureInAnyPosition()
+        {
+            var swallower = new CantReplaceWarningSwallower();
+            var failures = new FailuresAccessor();
+            // A CannotMakeTypeCB failure on its own is enough for a rollback.
+            failures.Messages.Add(new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB));
             Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(failures));
-            Assert.Contains("Cannot resolve failures", output.ToString());
+
+            // A harmless message after it does not turn the rollback back into Continue.
+            failures.Messages.Add(new FailureMessageAccessor(new FailureDefinitionId()));
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(failures));
         }
 
         [Fact]
@@ -64,16 +88,32 @@
             Assert.Equal(ParameterSource._Calculated, sortMark.Source);
             Assert.Equal(StorageType.Integer, sortMark.ParamStorageType);
             Assert.True(sortMark.IsReadOnly);
+
+            // The builders hand out fixed Guids, so a second call gives the same Uid and still
+            // passes the same check.
+            Assert.Equal(byConfig, AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo().Uid);
+            Assert.Equal(createShared, AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParamInfo().Uid);
+            Assert.Equal(sortMark.Uid, AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData().Uid);
+
+            // A Guid that belongs to no builder answers none of the checks.
+            var stranger = Guid.NewGuid();
+            Assert.False(stranger.IsByConfigParam() || stranger.IsCreateSharedParamGuid() || stranger.IsCalculatedSortMarkParamGuid());
         }
 
         [Fact]
         public void TextsAndSortOrderAreAsDocumented()
         {
-            Assert.Equal("symbolId=1;Power=1200;Length=800", new RadiatorSymbolInfo(new FamilySymbol(new Document()), 1200, 800).ToString());
+            var symbol = new FamilySymbol(new Document());
+            Assert.Equal("symbolId=1;Power=1200;Length=800", new RadiatorSymbolInfo(symbol, 1200, 800).ToString());
+            // Other values land in the same slots.
+            Assert.Equal("symbolId=1;Power=500;Length=300", new RadiatorSymbolInfo(symbol, 500, 300).ToString());
             // Sort Mark Id is not set, so its slot is empty, but its label and separators stay in
             // place.
             Assert.Equal("CurrentMark : A, New Mark : B, Sort Mark Id : , Last Sort Mark Id : 1, Calculated Index : 2, Last Calculated Index : 3",
                 new SortMarkViewItem { CurrentMark = "A", NewMark = "B", LastSortMarkId = "1", CalculatedSortMarkId = "2", LastCalculatedSortMarkId = "3" }.ToString());
+            // With nothing set every slot is empty, and all labels and separators still appear.
+            Assert.Equal("CurrentMark : , New Mark : , Sort Mark Id : , Last Sort Mark Id : , Calculated Index : , Last Calculated Index : ",
+                new SortMarkViewItem().ToString());
 
             // The two numeric arguments hold different orders. After sorting with the
             // default-index comparer, defaultIndex must run 0, 1, 2.
@@ -81,5 +121,20 @@
             fields.Sort(new ListViewItemSorterForDefaultIndexes());
             Assert.Equal(new[] { 0, 1, 2 }, fields.Select(f => f.defaultIndex));
         }
+
+        // Shuffled inputs: whatever order the items arrive in, and whatever order the two numeric
+        // arguments hold, the default-index comparer must leave defaultIndex ascending.
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 }, new[] { 2, 0, 1 })]
+        [InlineData(new[] { 2, 1, 0 }, new[] { 0, 2, 1 })]
+        [InlineData(new[] { 1, 2, 0 }, new[] { 1, 0, 2 })]
+        [InlineData(new[] { 3, 0, 4, 2, 1 }, new[] { 1, 4, 0, 3, 2 })]
+        public void DefaultIndexComparerSortsAnyInputOrder(int[] firstIndexes, int[] secondIndexes)
+        {
+            var fields = firstIndexes.Select((index, i) => new ListViewFieldsOrderListClass(null, index, secondIndexes[i], i % 2 == 0)).ToList();
+            var expected = fields.Select(f => f.defaultIndex).OrderBy(index => index).ToArray();
+            fields.Sort(new ListViewItemSorterForDefaultIndexes());
+            Assert.Equal(expected, fields.Select(f => f.defaultIndex));
+        }
     }
 }
